A cast jump has a rise but no way back down. After CastJump the unit climbs, the model is hidden, and the controller then offers nothing that returns the caster to the map when its skill lands. A scene can only make the model reappear on the spot, with no descent and nothing to wait on. I want a matching landing motion. The caster should reappear high above a chosen point and drop onto it, speeding up as it falls. The scene must be able to poll when it has landed, and the unit should not count as idle while it falls. CancelAction and a new cast jump must never leave the unit hanging in mid-air.

The cast jump section today covers only half of the move its section header describes: the caster leaps off the map and stays hidden until its skill lands. CastJump records the start and sets mCastJumping. IsCastJumpStartComplete reports when the rise is over. SetCastJump clears mCastJumping and calls SetVisible(false). After that the controller has no state that deals with the unit again. The scene starts the rise with CastJump and polls IsCastJumpStartComplete, so the first half is already wired in. The second half has nothing to call.

The practical effect is that, to bring the caster back, a scene can probably only call SetVisible(true) and let the model pop up wherever it was left. That undoes the visual work of the rise. It also gives the scene nothing to wait on, unlike every other motion here, which the file header says the scene learns about by polling isMoving, isIdle, IsShakeEnd or IsCastJumpStartComplete.

What I want is a fall that mirrors the rise. The model shows CastJumpHeight above a landing point and comes down onto it over CastJumpDuration. There is a poll that turns true once it is on the ground, and isIdle stays false while it is in the air. The landing point is a parameter rather than the place the rise began. A caster that jumps out of one cell may well come down somewhere else, and a parameter covers both cases: a scene that wants the old spot just passes it.

I considered reusing the existing state and running the rise backwards on mCastJumpFrom. That would tie the landing to the start point. It would also overload mCastJumping, so that IsCastJumpStartComplete would report false during the fall, which changes what current callers get from it. I also looked at the height-jump machinery around TriggerFieldAction and UpdateFieldAction. It is built for stepping between cells along a velocity, goes through WalkableField and the grid, and drives IsPlayingFieldAction and FieldActionPoint, which the scene's input code reads. Borrowing it would confuse those readers. A separate small state is clearer: mCastFalling, mCastFallTime and mCastFallTo, declared next to mCastJumpFrom.

The public surface is a method to start the fall with the landing position and a poll, IsCastJumpFallComplete, modelled on IsCastJumpStartComplete. Like that one, it returns the negation of the flag. So it is true once landed and also before any fall has ever started, which keeps both polls consistent.

For the motion itself, the rise is a straight line. A fall reads better when it accelerates, so the remaining height is CastJumpHeight times (1 − t²), with t the clamped fraction of CastJumpDuration. With the height of 10, a quarter of the way in (t = 0.25) the unit is 9.375 above the landing point. Halfway (t = 0.5) it is 7.5 above. At t = 1 it sits exactly on the point. So most of the distance is covered late, as with a drop. Reusing CastJumpDuration and CastJumpHeight keeps the fall symmetric with the rise without new tuning constants.

When t reaches 1, a private helper lands the unit. It clears mCastFalling and writes mCastFallTo into the position, so the final frame lands exactly rather than at whatever the last delta gave. That same helper serves every other place that has to end a fall early. Having one landing routine means the rule "a fall always ends on its landing point" lives in one spot.

The per-frame work goes into Update right after UpdateCastJump, so the header's description of the order becomes gauge, route, height-jump, cast-jump and cast-fall animations. I am updating that comment and the list of motions and polls it names. isIdle gains a check on mCastFalling. That has a useful side effect in Update: with AutoUpdateRotation set, the unit does not snap to its Unit.Direction mid-air. It snaps once it lands and becomes idle again, the same as after a route or a height jump.

Several interactions need deciding. Starting the fall while a rise is still running clears mCastJumping, so the fall takes over. The rise does not later hide the model or yank the unit back to its start, and IsCastJumpStartComplete turns true immediately. The fall always calls SetVisible(true), because the whole point is to show the caster again. That means a model hidden through KeepUnitHidden also reappears if a scene starts a fall on it, which seems the right reading of an explicit request.

The other direction matters too. If CastJump is called while a fall is still running, I finish the fall first so the unit is on the ground. Only then is mCastJumpFrom taken from the transform position. Otherwise the new rise would start from mid-air, and the unit would be put back there once the rise ends. SetCastJump gets the same treatment before it hides the model, so a skipped rise never leaves an invisible unit floating. Its doc comment says so now.

CancelAction already finishes an interrupted height jump at mJumpTo instead of leaving it in mid-air. The multiplayer command state calls it to abort whatever the unit is doing, so it should treat a cast fall the same way and land it on mCastFallTo. I leave the rise alone in CancelAction. Today it does not touch mCastJumping, and changing that is not part of this task.

Nothing existing changes for current callers. CastJump, IsCastJumpStartComplete and SetCastJump behave exactly as before whenever no fall has been started. mCastFalling starts false, so isIdle gives the same answers. CancelAction's new branch only runs during a fall. The fall moves the transform directly, like the other motions, so a scene should wait for the poll before starting a route. That is the same contract the rise and the height jump already have.

A test should cover the following. Before any fall, IsCastJumpFallComplete is true. Right after starting a fall to (0, 0, 0), the unit is visible at y = 10 and isIdle is false. With steps totalling 0.125 s and 0.25 s it sits at 9.375 and 7.5. After at least 0.5 s it is exactly at the landing point and the poll is true. CancelAction during a fall puts the unit on the landing point and clears the state. CastJump or SetCastJump during a fall lands it first. Starting a fall during a rise makes IsCastJumpStartComplete true and keeps the model shown.

@@ -1,9 +1,10 @@
 /*
  * Each controller adds itself to Instances while it exists, and its own Update advances the gauge,
- * route, height-jump and cast-jump animations in that order before placing its screen UI over the
- * unit. The scene starts motions with StartMove, TriggerFieldAction, CastJump and InitShake with
- * AdvanceShake. It then polls isMoving, isIdle, IsShakeEnd or IsCastJumpStartComplete to learn
- * when each motion ends. SetupUnit has to run before most other calls, because it creates the
+ * route, height-jump, cast-jump and cast-fall animations in that order before placing its screen
+ * UI over the unit. The scene starts motions with StartMove, TriggerFieldAction, CastJump,
+ * CastJumpFall and InitShake with AdvanceShake. It then polls isMoving, isIdle, IsShakeEnd,
+ * IsCastJumpStartComplete or IsCastJumpFallComplete to learn when each motion ends. SetupUnit has
+ * to run before most other calls, because it creates the
  * model, cursor, bad-status and charge-icon children they use; the HP gauge needs InitHPGauge.
  * While idle with AutoUpdateRotation set and no shake, the unit snaps to its Unit's direction.
  */
@@ -102,6 +103,14 @@
 		private float mCastJumpTime;
 		private Vector3 mCastJumpFrom;
 
+		/// <summary>
+		/// The fall back onto the map after a cast jump: mCastFalling is set while it runs and
+		/// mCastFallTo is where it lands.
+		/// </summary>
+		private bool mCastFalling;
+		private float mCastFallTime;
+		private Vector3 mCastFallTo;
+
 		public Unit Unit { get; private set; }
 		public int TurnCount { get; private set; }
 		public ChargeIcon ChargeIcon { get; private set; }
@@ -167,7 +176,7 @@
 
 		public bool isIdle
 		{
-			get { return !this.isMoving && !this.IsPlayingFieldAction && !this.mRunning && !this.mCastJumping; }
+			get { return !this.isMoving && !this.IsPlayingFieldAction && !this.mRunning && !this.mCastJumping && !this.mCastFalling; }
 		}
 
 		private void Awake()
@@ -376,6 +385,9 @@
 				this.IsPlayingFieldAction = false;
 				this.transform.position = this.mJumpTo;
 			}
+			// A cast fall in progress is likewise finished on the ground.
+			if (this.mCastFalling)
+				this.LandCastFall();
 		}
 
 		public EUnitDirection CalcUnitDirectionFromRotation()
@@ -476,6 +488,9 @@
 
 		public void CastJump()
 		{
+			// A fall that has not landed yet is finished first, so the rise starts from the ground.
+			if (this.mCastFalling)
+				this.LandCastFall();
 			this.mCastJumping = true;
 			this.mCastJumpTime = 0f;
 			this.mCastJumpFrom = this.transform.position;
@@ -488,11 +503,14 @@
 		}
 
 		/// <summary>
-		/// Ends the rise and hides the model; it can also be called directly to skip the rise.
+		/// Ends the rise and hides the model; it can also be called directly to skip the rise. A
+		/// fall that is under way is first ended on its landing point, so nothing hides in mid-air.
 		/// </summary>
 		public void SetCastJump()
 		{
 			this.mCastJumping = false;
+			if (this.mCastFalling)
+				this.LandCastFall();
 			this.SetVisible(false);
 		}
 
@@ -511,6 +529,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a hidden caster back: the model shows CastJumpHeight above landing and drops onto
+		/// it over CastJumpDuration, ending a rise that is still running.
+		/// </summary>
+		public void CastJumpFall(Vector3 landing)
+		{
+			this.mCastJumping = false;
+			this.mCastFalling = true;
+			this.mCastFallTime = 0f;
+			this.mCastFallTo = landing;
+			this.transform.position = landing + Vector3.up * CastJumpHeight;
+			this.SetVisible(true);
+		}
+
+		public bool IsCastJumpFallComplete()
+		{
+			// True once the unit is on the ground, and also before any fall has been started.
+			return !this.mCastFalling;
+		}
+
+		private void LandCastFall()
+		{
+			this.mCastFalling = false;
+			this.transform.position = this.mCastFallTo;
+		}
+
+		private void UpdateCastFall()
+		{
+			if (!this.mCastFalling)
+				return;
+			this.mCastFallTime += Time.deltaTime;
+			float t = Mathf.Clamp01(this.mCastFallTime / CastJumpDuration);
+			// The height left is 10·(1−t²), so the drop speeds up: a quarter of the way through
+			// the fall 9.375 remains, and halfway 7.5 remains.
+			this.transform.position = this.mCastFallTo + Vector3.up * (CastJumpHeight * (1f - t * t));
+			if (t >= 1f)
+				this.LandCastFall();
+		}
+
 		// ---- markers ----
 
 		public void UpdateBadStatus()
@@ -573,6 +630,7 @@
 			this.UpdateMove();
 			this.UpdateFieldAction();
 			this.UpdateCastJump();
+			this.UpdateCastFall();
 			Camera camera = Camera.main;
 			if (camera != null)
 			{
